When My Groups lists the content shared to the user's groups, it only covers the first 100 groups. Anyone in more groups misses items with no hint that the list is incomplete. The listing should reach content from every group as the user keeps paging, without sending longer searches than today. Content from later groups may follow that of earlier ones, each part in the chosen sort, and the total may grow as they are reached. An item must not reappear because it is shared to several groups. Tag suggestions may stay based on the first 100. Cancelling a further page must keep the pages already listed.

The gap starts in `GetAllGroups`. It calls `GetUserAccess` once with start 1 and count 100, and returns whatever that reply holds. `SearchMyGroups` then joins the IDs in `AllGroups` into one `group:(a OR b)` filter, so content shared only to a group past that reply is never searched for. `TotalCount` comes from the same search, so it gives no sign that anything is missing.

The first part of the fix is to read the groups page by page. A reply that fills `Results` carries a `NextStart`, and I follow it until it is no longer positive. A reply that only fills `Groups` may not carry a usable next start, so there I count: fewer than 100 entries ends the reading, otherwise the next start moves on by the number received.

The service may also ignore the start value and send every group at once when it answers through `Groups`. For that reason I keep a set of IDs and stop as soon as a page adds no new group. A user with 150 groups sent in one reply costs one repeated request, and the loop then ends. Without that check, the same full page would be read forever.

The obvious next step would be to put all the IDs into the existing filter. I decide against it because the filter grows with each group, and I don't know what length `GetSearchContentUsers` and the service accept. A user with several hundred groups could go from an incomplete list to a failed search. Keeping at most 100 IDs in a filter means no search names more groups than today's can when the service honours the count of 100.

So the content is searched in batches of 100 groups, one after another. `_groupBatch` says which slice of `AllGroups` the current search covers. When a reply has `NextStart` -1 and more groups remain, the batch number goes up and `NextStart` becomes 1, so the next append begins the following batch. Only the last batch leaves -1 in place.

Take a user with 230 groups, where the first 100 share 120 items. Under the present lines `AllGroups` holds 100 entries if the service honours the count, the last page of that search sets `NextStart` to -1, and `TotalCount` stays at 120. Under the new lines `AllGroups` holds 230 entries. The last page of the first search sets `NextStart` to 1, and the next two batches cover groups 101 to 200 and 201 to 230.

An item can be shared to groups in different batches, and separate searches would then return it more than once. I record the IDs of listed items in `_listedIds` and skip a known ID in any batch after the first. The first batch is not filtered, so a user with 100 groups or fewer sees exactly the items the service returns, as now.

The total needs care because each reply only knows its own batch. `_totalOffset` carries the totals of finished batches, less the repeats skipped so far. In the example, if the second batch reports 40 items and its first page holds one repeat, the offset goes from 120 to 119 and `TotalCount` becomes 159. The total therefore grows as batches open, which the request allows. Knowing it up front would need one search per batch before anything is shown.

A batch may hold no content, or a page may consist only of repeats. Ending the fetch there would give the user an empty page while more content exists, and a view that asks for more on scrolling would probably never ask. In those two cases `SearchMyGroups` calls itself as an append with the next start. The repeat case also requires `NextStart` to be greater than the current start, so a reply that makes no progress can't recurse endlessly.

That call is why the start becomes a parameter. `InternalFetch` still passes `PagingStart`, while the nested call passes `NextStart` directly, because I can't assume the base value moves within a single fetch. A later append does rely on `PagingStart` following `NextStart`. That is probably so, since paging works through it today, but it still has to be checked for the return to 1.

Cancellation has to change along with this. Today each model goes into the tree as soon as it is built, and a cancel calls `ClearChildren`, which on an append throws away the earlier pages too. `NextStart` has already moved by then, so the cancelled page is also skipped by the next append. With a batch position to maintain as well, that would get worse. I collect the models first, and add them and move the total, the start and the batch only after the last cancel check. A cancelled append then leaves everything listed so far, and the same page can be asked for again.

Tags are the one thing I keep narrow. `ProcessTags` runs on the aggregations of each reply, and those describe only the groups in that search. I don't know whether it merges or replaces, so running it for later batches could swap the tag list while the user scrolls. I request and process tags for the first batch only, which leaves suggestions based on the first 100 groups.

The batch state must start over whenever the groups are read again. `InternalFetch` assigns `AllGroups` on a first page in content mode, so the batch number, the offset and the listed IDs are reset right there. A refresh thus begins with the first 100 groups and doesn't treat items from the old listing as repeats.

A test with a stubbed service should pin down a user with 230 groups. It should check three group requests starting at 1, 101 and 201 when replies come through `Results`, no filter with more than 100 IDs, and `NextStart` reaching -1 only after the third batch. It should also cover an item shared across two batches, an empty middle batch, and a cancel during an append that keeps the earlier children and `NextStart`. A user with three groups should still produce ` group:(a OR b OR c)` and a single search per page.

@@ -3,7 +3,8 @@
  * helper, or a helper whose UseGroups is true, InternalFetch pages through the groups themselves
  * using the user-access call. With a helper whose UseGroups is false, a first page reads all the
  * user's groups into AllGroups, and SearchMyGroups then lists the content shared to them through
- * one search filtered by group IDs. Staleness, paging, totals and IsLoading come from the base
+ * searches filtered by up to 100 group IDs each, one batch of groups after another. Staleness,
+ * paging, totals and IsLoading come from the base
  * model. Search keeps one OnlineSearch for appends and picks its context from the same helper
  * mode.
  */
@@ -30,6 +31,17 @@
     private OnlineResponse _response = null;
     private OnlineSearch _onlineSearch;
 
+    /// <summary>
+    /// Groups asked for in one request, and the most group IDs put into one content search.
+    /// </summary>
+    private const int GroupsPerBatch = 100;
+
+    // Position of the content search: the batch of AllGroups being searched, the total of the
+    // finished batches less the repeats skipped, and the IDs of the items already listed.
+    private int _groupBatch = 0;
+    private int _totalOffset = 0;
+    private readonly HashSet<string> _listedIds = new HashSet<string>();
+
     #endregion Private Member Variables
 
     #region Ctor
@@ -120,14 +132,19 @@
           this.ClearChildren();
 
           if (helper != null && !helper.UseGroups)
+          {
             AllGroups = GetAllGroups(helper);
+            _groupBatch = 0;
+            _totalOffset = 0;
+            _listedIds.Clear();
+          }
         }
 
         if (helper != null && !helper.UseGroups)
         {
           // Content mode hands off entirely. SearchMyGroups runs its own staleness check and its
           // own IsLoading handling.
-          SearchMyGroups(concerns, helper, Progressor.Current as CancelableProgressor, isAppend);
+          SearchMyGroups(concerns, helper, Progressor.Current as CancelableProgressor, isAppend, this.PagingStart);
           return;
         }
 
@@ -225,7 +242,7 @@
     /// We don't have a way to search the entire Org or the groups in "My AGO", but we can search MY content
     /// In the mean time we can get all the ids for "my AGO" and then use the search for myContent
     /// </summary>  
-    private void SearchMyGroups(BrowseConcerns concerns, OnlineSearchHelper helper, CancelableProgressor progressor, bool isAppend)
+    private void SearchMyGroups(BrowseConcerns concerns, OnlineSearchHelper helper, CancelableProgressor progressor, bool isAppend, int start)
     {
       // Same staleness rule as InternalFetch. A current, non-append fetch returns without a
       // request.
@@ -240,24 +257,20 @@
         string currentCategory = string.Empty;
         string urlItemSourceUri = GeoDatabaseModule.AGOBrowseService.GetContentItemSourceUri();
 
-        string groups = string.Empty;
-        // Group IDs a, b and c give " group:(a OR b OR c)". With no groups, no request is made and
-        // the container is marked current, with a total of 0 and no next page.
-        foreach (OnlineItemDeserializeObject oiDeserObject in AllGroups)
-        {
-          if (string.IsNullOrEmpty(groups))
-            groups = " group:(" + oiDeserObject.ID;
-          else
-            groups = groups + " OR " + oiDeserObject.ID;
-        }
-        if (string.IsNullOrEmpty(groups))
+        // With no groups, no request is made and the container is marked current, with a total of 0
+        // and no next page.
+        if (AllGroups.Count == 0)
         {
           this.IsStale = false;
           TotalCount = 0;
           NextStart = -1;
           return;
         }
-        groups += ")";
+
+        // Only the current batch is searched. Group IDs a, b and c give " group:(a OR b OR c)".
+        bool firstBatch = _groupBatch == 0;
+        IEnumerable<string> groupIds = AllGroups.Skip(_groupBatch * GroupsPerBatch).Take(GroupsPerBatch).Select(g => g.ID);
+        string groups = " group:(" + string.Join(" OR ", groupIds) + ")";
 
         fq = groups;
         // Passed to CreateModel for every content item built below.
@@ -285,11 +298,7 @@
         // The group filter and the helper's extra query pass through the type check together.
         fq = OnlineTypes.EnsureWhitelistTypesOnly(fq);
 
-        string retStr = string.Empty;
-        if (fetchTags)
-          retStr = GeoDatabaseModule.AGOBrowseService.GetSearchContentUsers(fq, sortBy, bbox, sortAphabetically, true, this.PagingStart, this.PagingCount);
-        else
-          retStr = GeoDatabaseModule.AGOBrowseService.GetSearchContentUsers(fq, sortBy, bbox, sortAphabetically, false, this.PagingStart, this.PagingCount);
+        string retStr = GeoDatabaseModule.AGOBrowseService.GetSearchContentUsers(fq, sortBy, bbox, sortAphabetically, fetchTags && firstBatch, start, this.PagingCount);
 
         OnlineResponse response = JsonConvert.DeserializeObject<OnlineResponse>(retStr);
 
@@ -303,11 +312,9 @@
         {
           response.Validate();
 
-          TotalCount = response.Total;
-          NextStart = response.NextStart;
-
-          // The aggregations are processed whenever present, whether or not tags were asked for.
-          if (response.Aggregations != null)
+          // The aggregations of the first batch are processed whenever present, whether or not tags
+          // were asked for. Later batches leave the tags alone, as they cover other groups.
+          if (firstBatch && response.Aggregations != null)
           {
             ProcessTags(response.Aggregations);
 
@@ -315,17 +322,24 @@
               helper.UpdateTags(this);
           }
 
-          // Each model is added as soon as it is built. A cancel therefore has to clear the
-          // children to drop the partial page, and on an append this also drops the earlier pages.
+          // Models are collected here and added only after the final cancel check, so a cancel
+          // keeps the earlier pages and the paging position.
+          List<Item> models = new List<Item>();
+          List<string> modelIds = new List<string>();
+          int repeats = 0;
           foreach (OnlineItemDeserializeObject oitemDeserObject in response.Results)
           {
             if (progressor != null)
             {
               if (progressor.CancellationToken.IsCancellationRequested)
-              {
-                this.ClearChildren();
                 return;
-              }
+            }
+
+            // An item shared to groups in different batches is listed once.
+            if (!firstBatch && _listedIds.Contains(oitemDeserObject.ID))
+            {
+              repeats++;
+              continue;
             }
 
             Item tmp = null;
@@ -338,23 +352,43 @@
               continue;
             }
 
-            (this as IItemInternal).AddChild(tmp);
+            models.Add(tmp);
+            modelIds.Add(oitemDeserObject.ID);
           }
 
           if (progressor != null)
           {
             if (progressor.CancellationToken.IsCancellationRequested)
-            {
-              this.ClearChildren();
               return;
-            }
-          }
-
-          // Marked fresh only when the page was not cancelled, so a cancel leaves it stale.
+          }
+
+          foreach (Item model in models)
+            (this as IItemInternal).AddChild(model);
+          _listedIds.UnionWith(modelIds);
+
+          _totalOffset -= repeats;
+          TotalCount = _totalOffset + response.Total;
+          NextStart = response.NextStart;
+
+          // The last page of a batch leads to the first page of the next one, if there is one.
+          bool nextBatch = NextStart == -1 && (_groupBatch + 1) * GroupsPerBatch < AllGroups.Count;
+          if (nextBatch)
+          {
+            _groupBatch++;
+            _totalOffset += response.Total;
+            NextStart = 1;
+          }
+
+          // Marked fresh only when the page was not cancelled, so a cancelled first page stays
+          // stale.
           this.IsStale = false;
-        }
-
-        // A null reply leaves IsStale true, so the next fetch asks again.
+
+          // An empty batch or a page of repeats adds nothing, so the fetch goes on to the next page.
+          if (models.Count == 0 && (nextBatch || (repeats > 0 && NextStart > start)))
+            SearchMyGroups(concerns, helper, progressor, true, NextStart);
+        }
+
+        // A null reply leaves IsStale as it was, so a first page without a reply is asked for again.
         return;
       }
       catch (Exception)
@@ -435,15 +469,37 @@
     /// <summary>All the groups the signed-on user belongs to, in the helper's sort.</summary>
     private List<OnlineItemDeserializeObject> GetAllGroups(OnlineSearchHelper helper)
     {
-      // One request with start 1 and count 100; no further pages are read. An empty or null reply
-      // gives an empty list.
-      string json = GeoDatabaseModule.AGOBrowseService.GetUserAccess(string.Empty, helper.SortBy, helper.SortAlphabetically, true, 1, 100);
-      var response = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<OnlineResponse>(json);
-      if (response == null)
-        return new List<OnlineItemDeserializeObject>();
-      response.Validate();
-      // Results are preferred, and Groups are used when Results is empty.
-      return response.Results.Count > 0 ? response.Results : response.Groups;
+      // Reads page after page. An empty or null reply ends the reading with the groups so far.
+      List<OnlineItemDeserializeObject> groups = new List<OnlineItemDeserializeObject>();
+      HashSet<string> ids = new HashSet<string>();
+      int start = 1;
+      while (start > 0)
+      {
+        string json = GeoDatabaseModule.AGOBrowseService.GetUserAccess(string.Empty, helper.SortBy, helper.SortAlphabetically, true, start, GroupsPerBatch);
+        var response = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<OnlineResponse>(json);
+        if (response == null)
+          break;
+        response.Validate();
+
+        // Results are preferred, and Groups are used when Results is empty.
+        bool hasResults = response.Results.Count > 0;
+        int known = groups.Count;
+        foreach (OnlineItemDeserializeObject oiDeserObject in hasResults ? response.Results : response.Groups)
+        {
+          if (ids.Add(oiDeserObject.ID))
+            groups.Add(oiDeserObject);
+        }
+
+        // Groups may come all at once whatever the start, so a page with nothing new is the end.
+        if (groups.Count == known)
+          break;
+
+        if (hasResults)
+          start = response.NextStart;
+        else
+          start = response.Groups.Count < GroupsPerBatch ? -1 : start + response.Groups.Count;
+      }
+      return groups;
     }
   }
 }
